When the pimp car projectile breaks apart, its body and wheels are pushed only by the configured impulses, plus a random spread. Nothing accounts for how fast the car was going, so a speeding car and a stationary one scatter the same way, and a fast car seems to stop dead as it falls to pieces. Designers should be able to choose, separately for the body and the wheels, how much of the car's horizontal travel speed the pieces keep. Vertical motion stays out of it, and cars that leave this unconfigured must break apart as they do today.

On break-apart, the body and each wheel stop being kinematic and receive an impulse force and an impulse torque. The force is a configured vector plus the random offset from GetRandomForce, and the torque is a configured vector alone. None of those inputs depends on the car's motion. Two cars with the same settings, one parked and one crossing the screen at full speed, therefore get impulses from exactly the same distribution.

The physics engine is unlikely to fill that gap by itself. While the car is alive, its movement between input frames comes from writing _transform.position directly with the result of SmoothPosition. Moving a kinematic rigidbody through its transform generally gives it no velocity worth keeping, so the pieces probably start from rest once they turn dynamic. The travel speed has to be worked out and handed over explicitly.

Designers could fake this by raising carHitGroundForce, but that value is fixed per prefab. It would suit one speed and one direction and be wrong for the rest, including a car moving the other way. A measured velocity carries its own direction, so it is the better input.

The obvious source is the pair _currentPosition and _desiredPosition, whose difference is one step of movement. Turning that step into units per second needs the length of an input frame, which I would have to assume here. Reading _transform.position right after it is smoothed, and dividing by elapsed Time.time, measures what the player actually sees, in the same scaled seconds that the physics simulation uses. I prefer that because it needs no assumption about the input rate.

A difference between two consecutive rendered frames would be noisy, since the intervals are tiny and smoothing may not be perfectly even. I therefore only take a sample once at least 0.05 seconds have passed since the previous one. At the other end, a gap longer than 0.25 seconds most likely means that updates were held up, and dividing by it would understate the speed. In that case I keep the last measured velocity and restart the measurement from the current position.

The measurement has to restart on every Spawn. The projectile is reused, and a sample left over from its previous life would turn the jump to the new spawn position into an enormous velocity. Clearing the velocity and the flag that marks a valid sample is enough: the first smoothed update then only records a position, and the next one that is late enough produces a speed. A car that breaks apart before that carries nothing over, which is the harmless outcome.

I drop the vertical component. The release usually happens around hitting the ground, as the field names suggest, and a falling car would otherwise drive its pieces downwards into the floor and work against the upward pop a designer may have set in the impulses. Keeping only x and z leaves height entirely to the existing force values.

For applying it, ForceMode.VelocityChange fits better than Impulse. An impulse is divided by mass, so a light wheel and a heavy body would need different amounts to keep the same speed. A velocity change ignores mass, so a share of 1 means the same for every piece. The two shares follow the split between car and wheels that the random ranges already have, and the helper takes the same bool car argument as GetRandomForce. A higher share on the wheels lets them run on ahead of the body.

Take a car whose smoothed position moves from x = 2.0 to x = 2.6 in 0.06 seconds, with a body mass of 10, carHitGroundForce of (0, 50, 0) and no random range. Under the present lines the body gains (0, 5, 0) from its impulse, whatever the car was doing. With carTravelCarryOver at 1, the measured velocity is about (10, 0, 0) and the body gains about (10, 5, 0). With wheelTravelCarryOver at 0.5, each wheel gets about 5 along x on top of its own impulse. If the car also dropped 0.3 in that interval, the raw vertical speed of about -5 is discarded and the results are the same.

Both shares are new public floats that start at 0, so existing prefabs deserialize to 0. The extra call then adds a zero velocity change right after forces that are applied anyway, and the random offsets are still drawn in the same order, because the new helper draws nothing. The header comment describes the release as impulses and torques only, so it needs a mention of the travel velocity as well.

There are limits to accept. The sample can be slightly older than the moment of release, so a car that stops abruptly may still throw its pieces forward, which reads as momentum and looks right to me. Only the projectile's own transform is measured, so a bounce or sway that the animator gives the body is not part of the speed. If the game has a freeze that keeps calling DoUpdate without moving the car, the measured speed falls to zero, and whether that can happen just before a break-apart still has to be checked.

A test should pin down the zero default first: with both shares at 0, a moving car's pieces receive only the configured impulses. Then a car moving at a steady speed with a share of 1 should give its body that horizontal speed once and not twice, which also checks my assumption that kinematic pieces start from rest. Further cases are a falling car, whose pieces get no downward push from this, two cars moving in opposite directions, whose pieces go opposite ways, and a car spawned again far from where it last broke apart, which must not inherit anything from that jump.

@@ -2,8 +2,9 @@
  * Car projectile whose body and wheels are kinematic rigidbodies driven by an animator while it is
  * active, and which break apart into physics pieces when it deactivates. Spawn stores the local
  * pose of the body and each wheel and turns off body-wheel collisions. DoUpdate runs the frame
- * logic on input frames and smooths the transform between them. DeactivateProjectileDelayed
- * releases the rigidbodies with impulse forces and torques, then runs the usual cleanup and waits.
+ * logic on input frames, smooths the transform between them and measures the travel velocity from
+ * it. DeactivateProjectileDelayed releases the rigidbodies with impulse forces and torques plus a
+ * configurable share of that travel velocity, then runs the usual cleanup and waits.
  * ResetRigidbodies then restores the stored pose and turns the animator back on.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     public Vector3[] wheelHitgroundTorques;
 
     /// <summary>
+    /// Share of the car's horizontal travel velocity that the body keeps when the car breaks
+    /// apart. 0 adds nothing, 1 keeps all of it.
+    /// </summary>
+    public float carTravelCarryOver;
+    /// <summary>
+    /// The same share for every wheel. A value above the body's lets the wheels run on ahead.
+    /// </summary>
+    public float wheelTravelCarryOver;
+
+    /// <summary>
     /// Local poses captured on every Spawn. ResetRigidbodies writes them back so a reused car
     /// starts assembled.
     /// </summary>
@@ -37,6 +48,22 @@
     Quaternion[] wheelLocalRotation;
     Vector3 bodyLocalPosition;
     Quaternion bodyLocalRotation;
+
+    /// <summary>
+    /// Bounds in seconds for one travel sample. Shorter spans are too noisy to measure, and longer
+    /// ones mean that updates were held up, so they would understate the speed.
+    /// </summary>
+    const float MinTravelSampleTime = 0.05f;
+    const float MaxTravelSampleTime = 0.25f;
+
+    /// <summary>
+    /// Horizontal velocity in units per second, measured between two samples of the smoothed
+    /// position. Stays zero until the second sample after a Spawn.
+    /// </summary>
+    Vector3 travelVelocity;
+    Vector3 travelSamplePosition;
+    float travelSampleTime;
+    bool hasTravelSample;
 
     
 
@@ -60,6 +87,10 @@
             // including after they turn non-kinematic.
             Physics.IgnoreCollision(carBodyCollier, wheelCollider, true);
         }
+
+        // A reused car must not measure the jump from where it last broke apart.
+        travelVelocity = Vector3.zero;
+        hasTravelSample = false;
 
         base.Spawn(projectile, owner, currentMove, position);
     }
@@ -102,7 +133,34 @@
             // Between input frames the transform is only interpolated between the current and
             // desired positions.
             _transform.position = GameplayController.Instance.SmoothPosition(_currentPosition, _desiredPosition);
+            SampleTravelVelocity();
         }                  
+    }
+
+    private void SampleTravelVelocity()
+    {
+        float elapsed = Time.time - travelSampleTime;
+        if (hasTravelSample && elapsed < MinTravelSampleTime)
+            return;
+
+        Vector3 position = _transform.position;
+        // The first sample, and one after too long a gap, only restarts the measurement.
+        if (hasTravelSample && elapsed <= MaxTravelSampleTime)
+        {
+            travelVelocity = (position - travelSamplePosition) / elapsed;
+            // Height is left to the configured forces, so a falling car does not push its pieces
+            // into the ground.
+            travelVelocity.y = 0f;
+        }
+
+        travelSamplePosition = position;
+        travelSampleTime = Time.time;
+        hasTravelSample = true;
+    }
+
+    private Vector3 GetCarriedVelocity(bool car)
+    {
+        return travelVelocity * ((car) ? carTravelCarryOver : wheelTravelCarryOver);
     }
 
     private Vector3 GetRandomForce(bool car)
@@ -122,12 +180,15 @@
         carBody.isKinematic = false;
         carBody.AddForce(carHitGroundForce + GetRandomForce(true), ForceMode.Impulse);
         carBody.AddTorque(carHitGroundTorque, ForceMode.Impulse);
+        // VelocityChange ignores mass, so equal shares give the body and the wheels equal speed.
+        carBody.AddForce(GetCarriedVelocity(true), ForceMode.VelocityChange);
 
         for (int i = 0; i < wheels.Length; i++)
         {
             wheels[i].isKinematic = false;
             wheels[i].AddForce(wheelHitGroundForces[i] + GetRandomForce(false), ForceMode.Impulse);
             wheels[i].AddTorque(wheelHitgroundTorques[i], ForceMode.Impulse);
+            wheels[i].AddForce(GetCarriedVelocity(false), ForceMode.VelocityChange);
         }
 
         SetProjectileDeactivated();
